A Smog Puffer whose target stands behind a wall or ledge never attacks. It keeps its usual hover height above its own floor, strafes at its standoff, and its only sight check sits inside the attack condition, so it can stay hidden for the whole fight. It should rise above cover when the target is in range but out of sight, and settle back down once it has a clear view for a while or the target leaves range. A windup should also be called off if sight is lost before the spit, instead of firing into the wall.

Today the Puffer's height comes from one expression: baseHeight is the floor under the Puffer plus `_hover` (a random 4.2–6 m chosen in BuildVisual) plus a ±0.4 m sine bob. A proportional climb then writes want.Y as twice the height error. The only place line of sight matters is the Drift-to-Windup transition, which needs `_cd <= 0f`, `dist < 26` and `CanSee(targetPos + Vector3.Up)`. Nothing else responds to a failed sight check. The horizontal steering pushes only below 9 m or beyond 15 m and otherwise just strafes, so the Puffer parks at its standoff and bobs.

Take a concrete case. With the floor at 0 and `_hover` at 5, the Puffer sits between 4.6 and 5.4 m. If the target stands 20 m away behind a 6 m wall, CanSee fails every frame the cooldown allows a check, the state never leaves Drift, and the enemy is harmless until the player walks out. The same happens when the target is on a higher ledge and the lip blocks the ray, because the hover is measured from the floor under the Puffer and not from the target's floor.

What I want is an extra altitude term that grows while the target is in attack range but hidden, and shrinks again later. I'll call it `_climb` and add it into baseHeight next to `_hover`. Nothing else in the movement code has to change, because the existing controller already chases baseHeight. It overwrites Y in every state, Blown included, so the climb applies there too. The comment above want.Y talks about "the bobbing hover height", so I'll mention the climb in it.

The sight information has to exist outside the attack condition. Calling CanSee every frame for every Puffer would mean a raycast per enemy per frame, where today one runs only when the cooldown has elapsed. So I'll recheck sight on a short timer, `SightEvery` = 0.25 s, and cache the answer in `_seen`. The cache includes the range test: it is true only if `dist < 26` and CanSee succeeds. Each Puffer's timer starts at a random fraction of the interval, set in BuildVisual next to the other random rolls, so a wave spawned together does not raycast on the same frame.

For the climb rate I picked 1.5 m/s up to a cap of 4 m. From rest that takes about 2.7 s to reach the cap. With the 2× proportional gain the Puffer trails a rising target height by about 0.75 m, and the 12·dt acceleration cap on Velocity smooths the start. In the example the Puffer rises to roughly 9 m ± 0.4, which probably clears the wall for a ray aimed at the target's chest. The cap keeps it from floating out of the arena or grinding into a low ceiling for long. MoveAndSlide already deals with a ceiling contact.

The descent rule is the part that needs care. If the Puffer sank as soon as it could see, it would oscillate: climb until the ray clears, sink, lose sight, climb again. Instead, while the target is in range and visible, `_climb` is held. It only decays, at half the climb rate, once the target has been continuously visible for more than `SettleAfter` = 3 s, or when the target is out of range (`dist >= 26`). A `_seenFor` timer counts continuous visibility and resets to zero on any failed check. The slow cycle that remains means the Puffer may dip, lose sight and rise again, but over several seconds, and it will usually have fired in between.

The attack transition now reads the cached `_seen` instead of calling CanSee itself. I keep `dist < 26` in the condition so the range is still checked against the current frame's distance, even though `_seen` already implied range at the time of the check. The result can be up to a quarter second stale. For a 0.9 s windup that is acceptable, and it removes the raycast from that line. Before the first check completes `_seen` is false, so a freshly built Puffer can't start a windup early. For up to 0.25 s it may climb by at most about 0.375 m, which is harmless.

There is a related gap in the windup. Once in Windup, the shot fires after 0.9 + slow·0.5 s whether or not the target is still visible, so a player who ducks behind cover mid-windup gets a tar lob into the wall. Since I am now tracking sight continuously, I'll call off the windup when `_seen` goes false: the state returns to Drift with a short 0.6 s cooldown, so it can retry as soon as it regains sight, possibly after climbing. This check sits before the fire check, so an abort and a fire can't happen on the same frame. Because `_seen` also encodes range, a target that runs past 26 m during the windup cancels it too, where today the Puffer would still fire. I consider that consistent with the range gate on starting a windup.

Animate needs nothing. It keys puff size, mouth and flash off State and T, so returning to Drift deflates the Puffer and clears the windup look naturally. The shot itself, the Broadcast call with attack 0 and the Attack handler stay untouched, so the network-facing attack numbering is unchanged. ApplyKnock and the Blown threshold are also unchanged. A knocked Puffer keeps whatever climb it had, and the proportional controller keeps chasing it even while Blown.

I considered two alternatives. One was raising `_hover` itself when sight fails. But `_hover` is the Puffer's personal resting height, and I would then need to remember the original to return to it, so a separate additive term is cleaner. The other was measuring hover from the target's floor rather than the Puffer's. That would handle ledges but not walls, and it would change normal flight for every Puffer even in the open. The additive climb only kicks in when sight actually fails.

The class summary says what the Puffer does, so it should mention that the Puffer rises over cover. The spawn code lifts Puffers 2.5 m above the vent and the factory constructs them with `new Puffer()`. Neither depends on any of this, and no public member changes.

A test should pin down a few things. With the target in range and CanSee forced false, `_climb` should grow by 1.5·dt per frame up to exactly 4 and no further. With sight true, `_climb` should hold for the first 3 s and then fall at 0.75 m/s. With the target beyond 26 m it should decay regardless of sight. Entering Windup with sight, then flipping sight false before 0.9 s, should return the state to Drift with `_cd` at 0.6 and no FireEnemy call. With sight kept true, the windup should still fire once at the same timing as today and set the usual 2.6–3.6 s cooldown.

@@ -5,7 +5,8 @@
 
 namespace Ixvolor.Game.Play;
 
-/// <summary>Floating: drifts at altitude, puffs up, spits tar. Attack 0 fires the tar shot.</summary>
+/// <summary>Floating: drifts at altitude, rises over cover when the target is hidden, puffs up, spits tar.
+/// Attack 0 fires the tar shot.</summary>
 [Tool, GlobalClass]
 public partial class Puffer : Enemy
 {
@@ -16,6 +17,11 @@
     public override float AimHeight => 0.2f*BodyScale;
     public override float BodyRadius => 0.95f*BodyScale;
     float _cd = 2f, _strafe = 1f, _hover = 5f;
+    // Extra height on top of _hover, gained while the target is in range but hidden behind cover.
+    // _seen caches the last sight check, refreshed every SightEvery seconds rather than every frame.
+    const float MaxClimb = 4f, ClimbRate = 1.5f, SightEvery = 0.25f, SettleAfter = 3f;
+    float _climb, _sightCd, _seenFor;
+    bool _seen;
 
     protected override void BuildVisual()
     {
@@ -32,6 +38,8 @@
                      0.3f, Vis, new Vector3(0, 0.15f, -0.2f));
         _face.SetInstanceShaderParameter(Paint.Mood, 5f); FaceMesh = _face;
         _hover = Rng.RandfRange(4.2f, 6f); _strafe = Rng.Randf() < 0.5f ? -1 : 1;
+        // Stagger the first sight check so a wave spawned together does not raycast on the same frame.
+        _sightCd = Rng.Randf() * SightEvery;
     }
 
     protected override void AddCollider()
@@ -48,6 +56,19 @@
         Vector3 to = targetPos - GlobalPosition; to.Y = 0; float dist = to.Length();
         // When it is directly above the target, a fixed direction avoids dividing by zero.
         Vector3 fwd = dist > 0.01f ? to / dist : Vector3.Forward;
+        // Sight is re-checked a few times per second; out of attack range always counts as unseen.
+        _sightCd -= dt;
+        if (_sightCd <= 0f)
+        {
+            _sightCd = SightEvery;
+            _seen = dist < 26 && CanSee(targetPos + Vector3.Up);
+        }
+        if (_seen) _seenFor += dt; else _seenFor = 0f;
+        // In range but hidden: rise to look over the cover. The gained height is held while the
+        // target stays visible, and only sinks away after SettleAfter seconds of clear sight or once
+        // the target is out of range, so the Puffer does not bob in and out of sight.
+        if (dist < 26 && !_seen) _climb = Mathf.Min(_climb + ClimbRate * dt, MaxClimb);
+        else if (dist >= 26 || _seenFor > SettleAfter) _climb = Mathf.Max(_climb - ClimbRate * 0.5f * dt, 0f);
         Vector3 strafeDir = fwd.Cross(Vector3.Up) * _strafe;
         float spd = Def.Speed * (1f - slow);
         Vector3 want = Vector3.Zero;
@@ -68,9 +89,9 @@
             want = want.LimitLength(1f) * spd + Knock;
         }
         float floor = World.I?.FloorHeight(GlobalPosition, 2f) ?? 0f;
-        float baseHeight = floor + _hover + Mathf.Sin(Time.GetTicksMsec() / 600f + Id) * 0.4f;  // bob
-        // Proportional climb: 1 m below the bobbing hover height asks for 2 m/s upward. This
-        // overwrites Y in every state, Blown included.
+        float baseHeight = floor + _hover + _climb + Mathf.Sin(Time.GetTicksMsec() / 600f + Id) * 0.4f;  // bob
+        // Proportional climb: 1 m below the bobbing hover height (plus any cover climb) asks for
+        // 2 m/s upward. This overwrites Y in every state, Blown included.
         want.Y = (baseHeight - GlobalPosition.Y) * 2f;
         Velocity = Velocity.MoveToward(want, 12f * dt);
         MoveAndSlide();
@@ -78,7 +99,10 @@
         // A chance of dt*0.25 per frame flips the strafe about once every 4 s on average.
         if (Rng.Randf() < dt * 0.25f) _strafe = -_strafe;
         // Attack loop: puff up, then spit
-        if (State == Drift && _cd <= 0f && dist < 26 && CanSee(targetPos + Vector3.Up)) SetState(Windup);
+        if (State == Drift && _cd <= 0f && dist < 26 && _seen) SetState(Windup);
+        // Sight lost mid-windup (target ducked behind cover or left range): deflate and retry soon
+        // instead of spitting into the wall.
+        if (State == Windup && !_seen) { SetState(Drift); _cd = 0.6f; }
         // The windup stretches under slow, from 0.9 s up to 1.4 s at slow = 1. Animate ramps the
         // puff over the base 0.9 s.
         if (State == Windup && T > 0.9f + slow * 0.5f)
